Equipment set effects are all-or-nothing: they switch on only when every listed card is in the player's equipment hand. Designers should be able to set, per effect, how many of the listed cards are enough, so that a partial set such as two out of three can grant a bonus. Effects that don't set a number must go on requiring the full list.

Process starts from wasEquipped = true and ands in one lookup per entry of m_items, so a single missing card makes the whole result false. That is the only rule the class can express. A bonus for any two pieces of a three-piece set cannot be configured. Approximating it with one effect per pair would activate several of them at once when the full set is worn, so the bonus would stack. The missing piece is a number in the serialized data, together with a count of matches where there is now only a running boolean.

The threshold belongs in this base class because the rule for being equipped is decided here, while subclasses only react through OnEquipped and OnUnequipped. HealOnCombatWinEquippedItemsMetaModifier and PlayerMaxHealthEquippedItemsMetaModifier both override just those two hooks, so they gain the option without any change. An overridable predicate would also work, but it would need a new subclass for every partial set, when the difference is only a number that a designer can type in the inspector.

The default matters most, because modifiers already saved in assets carry no value for a new field. Unity leaves such a field at its initializer, so I make 0 mean the full list. A negative number gets the same meaning, and so does one larger than the list, since otherwise a typo would create an effect that can never switch on. An empty m_items keeps its present result: today the loop never runs and wasEquipped stays true, and with counting the requirement is 0 and the count is 0, which also passes.

Take a list with ids 4, 7 and 9 while the hand holds 4 and 7. The present lines compute true, true, then false, so the effect is off. With a threshold of 2 the count is 2 and 2 >= 2 turns it on; with the threshold left at 0 the requirement becomes 3, and 2 >= 3 keeps it off, as now. Matching stays by CardData.Id. I count list entries, not cards in the hand, so two copies of card 4 still satisfy only the one entry for it. The reverse is that an id listed twice counts twice once that card is present, which is worth a remark beside the field.

The comparison against m_wasEquipped stays as it is, so going from two to three matching cards at a threshold of 2 does not call OnEquipped again. The header comment has to change too, since it speaks of every listed card and of an all-present state. Tests should pin down the unset value with a full and a partial hand, a threshold of 2 crossed in both directions, a third card arriving with no second OnEquipped, a threshold above the list length, and the empty list.

@@ -1,8 +1,9 @@
 /*
- * Base for effects that are active only while every listed equipment card is in the player's
- * equipment hand. Apply and Revert subscribe to and unsubscribe from that hand's add and remove
- * events, and each event re-runs Process. Process calls the subclass's OnEquipped or OnUnequipped
- * only when the all-present state flips, and m_wasEquipped holds the last state.
+ * Base for effects that are active only while enough of the listed equipment cards are in the
+ * player's equipment hand: all of them by default, or m_requiredCount of them when that is set.
+ * Apply and Revert subscribe to and unsubscribe from that hand's add and remove events, and each
+ * event re-runs Process. Process calls the subclass's OnEquipped or OnUnequipped only when the
+ * enough-present state flips, and m_wasEquipped holds the last state.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     [SerializeField]
     private EquipmentCard[] m_items = null;
+
+    // Counts entries of m_items, so an id listed twice counts twice while that card is equipped.
+    [SerializeField]
+    [Tooltip("How many of the listed items must be equipped. 0 means all of them.")]
+    private int m_requiredCount = 0;
 
     private bool m_wasEquipped = false;
 
@@ -66,16 +72,30 @@
         Process();
     }
 
+    private int GetRequiredCount()
+    {
+        // Unset or out of range falls back to the full list.
+        if (m_requiredCount <= 0 || m_requiredCount > m_items.Length)
+        {
+            return m_items.Length;
+        }
+        return m_requiredCount;
+    }
+
     private void Process()
     {
-        bool wasEquipped = true;
+        int equippedCount = 0;
         var cards = DeckManager.Instance.PlayerEquipmentHand.Cards;
         // Matches by CardData.Id, so any card with the same id counts; an empty list counts as
         // equipped.
         foreach (EquipmentCard item in m_items)
         {
-            wasEquipped &= cards.Any(c => c.CardData.Id == item.CardData.Id);
+            if (cards.Any(c => c.CardData.Id == item.CardData.Id))
+            {
+                equippedCount++;
+            }
         }
+        bool wasEquipped = equippedCount >= GetRequiredCount();
 
         if (wasEquipped != m_wasEquipped)
         {
